The graph shows only one run at a time. Starting a new run wipes the earlier curve, so a heating curve and the cooling curve that follows it can never be seen together, and comparing their slopes and plateaus has to be done from memory. Please let the plot optionally keep the last finished run behind the live one, faint and dashed in that run's own colour. Restarting before a new curve has been drawn should not lose it, and callers need a way to drop it. It should be off by default, so existing graphs look the same.

The need comes straight out of ResetGraph. Today it clears the data list, picks heatingColor or coolingColor for the next run, and marks the vertices dirty. The samples exist nowhere else in the drawing path: the curve loop in OnPopulateMesh walks data and nothing more. Once a reset happens, the earlier curve is gone from memory as well as from the screen.

That matters because the class already treats heating and cooling as two kinds of run with two colours. Those colours only pay off if both curves can appear in one picture. With the present lines they never do, since a single list and a single lineColor describe the only curve that is drawn.

A concrete case helps. Suppose a heating run holds the samples (0, -20) and (10, 50), and the caller then invokes ResetGraph(false). At present data ends up empty, lineColor becomes coolingColor, and the next rebuild draws a grid, axes, no curve and no marker. With the option on, the two samples move into previousData, previousColor takes the heating colour that was in lineColor, and the next rebuild draws that run as a dashed line while data starts empty for the cooling run.

I set the finished run aside inside ResetGraph, because that is the one moment where a run is known to be over and both its samples and its colour are still available. The order is important: the copy has to happen before data.Clear() and before lineColor is reassigned, otherwise the kept curve would be empty or wear the next run's colour. Asking callers to hold the old samples and pass them back would push plot state into the simulation, which only needs to push points.

I considered keeping every run in a list of lists. It answers a wider question than the one asked, and several overlapping dashed curves would soon be hard to read. One earlier run covers the heating against cooling comparison, and the memory stays bounded at two runs.

The samples stay in data units, just as data does. The kept curve therefore goes through ToLocal with the current rect at each rebuild, exactly like the live one, and a resize moves both together. Storing pixel positions would be cheaper to draw but would drift away from the gridlines as soon as the rect changed.

The awkward part is the dashing. Samples are dense: sampleInterval is 0.06 seconds, so on a plot a few hundred pixels wide neighbouring samples are probably only a pixel or so apart. Dashing each segment on its own, or skipping every other segment, would give a pattern that depends on the sampling rate and looks nearly solid. The walk has to carry the remaining dash or gap length from one segment into the next, so that the pattern is measured in pixels along the curve.

With a dash of 10 and a gap of 6, a flat stretch of 40 pixels sampled at every pixel gives dashes at 0–10, 16–26 and 32–40, the last one cut short by the end of the run. The same stretch described by only two samples gives the same three dashes, because the inner loop consumes as many dashes and gaps as fit in a long segment.

Each dash becomes one straight quad from its start to its end instead of one quad per sample. The reason is the fading: the colour is translucent, and many short quads that overlap at small bends would show as darker specks. It also keeps the mesh small, with three quads for that stretch rather than forty. The cost is that a dash spanning a sharp corner cuts across it, by about 3.5 pixels for a right angle met halfway along a 10-pixel dash. For a background reference I accept that.

Some restarts should not count as a run. If ResetGraph is called twice in a row, or after a single sample, data holds fewer than two points and there is no curve to keep. Replacing the stored run with that would wipe the comparison for nothing, so in that case the earlier one stays. Two samples do count, even from a run abandoned early; any higher threshold would be a guess about what callers consider finished.

The option can also change while the program runs. Drawing checks keepPreviousRun, so switching it off hides the kept curve at the next rebuild, and a reset with it off empties the stored samples. A stale run from long ago therefore does not reappear after a reset in that state. Callers who want a clean plot with the option still on get ClearPreviousRun, which touches neither the live samples nor lineColor; called after ResetGraph, it leaves both curves empty.

Inspector values need a little care. A dash length of zero together with a gap of zero would make the inner loop spin without advancing, so the dash is held to at least one pixel and the gap to at least zero. A gap of zero is then legitimate and simply joins the dashes end to end. The opacity is clamped to the 0–1 range before it scales the colour's alpha, so 0.45 applied to an opaque heating colour gives an alpha of 0.45.

For draw order, the kept run goes after the axes and before the live curve, so the newer line and its marker stay on top wherever the two cross. The comment that states the order in OnPopulateMesh has to say so too. The option defaults to false, and then no extra quad is added. I know of a test that starts a GraphPlotter under a Canvas with maxTime at 60 and maxTemp at 100 and shows the component; since it does not switch the option on and no label is created here, it should get what it gets today.

A test should pin down the behaviour around resets: with the option off, a reset leaves no curve; with it on, the heating samples survive ResetGraph(false) in the heating colour; a second immediate reset keeps them; a later run of two or more samples replaces them; and ClearPreviousRun removes them without touching the live curve. For the dashes, comparing the quad count of a straight run given as two samples with the same run given as many would catch a pattern that restarts at each sample.

@@ -2,7 +2,9 @@
  * Draws a temperature-over-time curve as a custom UI mesh, with gridlines, axes, a marker on the
  * newest sample, and text labels around the plot. Callers push samples with PlotPoint and clear
  * them with ResetGraph. Both mark the vertices dirty, so OnPopulateMesh rebuilds every quad from
- * the stored samples and the current rect. Labels are created once in Start as child text objects,
+ * the stored samples and the current rect. With keepPreviousRun on, ResetGraph first sets the
+ * finished run aside, and it is drawn as a faint dashed curve under the live one until a newer run
+ * replaces it or ClearPreviousRun drops it. Labels are created once in Start as child text objects,
  * each with a normalized position plus a pixel offset, and they are re-placed whenever the rect
  * changes size.
  */
@@ -38,6 +40,17 @@
     public float gridStepTemp = 20f;
     public float sampleInterval = 0.06f;
 
+    // ---- Previous run ----
+    [Header("--- Previous run ---")]
+    // Off by default: a reset then leaves an empty plot.
+    public bool keepPreviousRun = false;
+    public float previousThickness = 3f;
+    // Scales the alpha of the colour the run was drawn in (0 = invisible, 1 = unchanged).
+    public float previousOpacity = 0.45f;
+    // Dash and gap lengths in pixels, measured along the curve.
+    public float previousDash = 10f;
+    public float previousGap = 6f;
+
     // ---- Labels ----
     [Header("--- Labels ---")]
     public bool createLabels = true;
@@ -53,6 +66,12 @@
     private readonly List<Vector2> data = new List<Vector2>();
     private Color lineColor;
     /// <summary>
+    /// Samples of the last finished run, in the same data units and order as data. Kept in data
+    /// units so the curve follows the rect and the axes like the live one.
+    /// </summary>
+    private readonly List<Vector2> previousData = new List<Vector2>();
+    private Color previousColor;
+    /// <summary>
     /// Normalized position (0–1 of the rect) plus a pixel offset per label, so LayoutLabels can
     /// re-place it after a resize.
     /// </summary>
@@ -94,9 +113,43 @@
 
     public void ResetGraph(bool isHeating)
     {
+        // Must come first: it needs the samples and the colour of the run that is ending.
+        StorePreviousRun();
+
         data.Clear();
         lineColor = isHeating ? heatingColor : coolingColor;
         SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Drops the kept run, leaving the live curve as it is. Call it after ResetGraph to start from
+    /// an empty plot while keepPreviousRun is on.
+    /// </summary>
+    public void ClearPreviousRun()
+    {
+        previousData.Clear();
+        SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Copies the live run into previousData, together with the colour it was drawn in.
+    /// </summary>
+    private void StorePreviousRun()
+    {
+        if (!keepPreviousRun)
+        {
+            // Nothing stale may reappear if the option is switched on again later.
+            previousData.Clear();
+            return;
+        }
+
+        // Fewer than two samples draw no curve, so a repeated reset keeps the run stored before
+        // instead of replacing it with nothing.
+        if (data.Count < 2) return;
+
+        previousData.Clear();
+        previousData.AddRange(data);
+        previousColor = lineColor;
     }
 
     // ---------------- Drawing ----------------
@@ -113,7 +166,7 @@
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         // The whole mesh is rebuilt on each call, so every element is re-added below in the order
-        // grid, axes, curve, marker.
+        // grid, axes, previous run, curve, marker.
         vh.Clear();
         Rect r = rectTransform.rect;
 
@@ -140,6 +193,14 @@
         AddLine(vh, new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin), gridThickness * 2f, axisColor);
         AddLine(vh, new Vector2(r.xMin, r.yMin), new Vector2(r.xMin, r.yMax), gridThickness * 2f, axisColor);
 
+        // previous run, below the live curve so the newer line stays on top where they cross
+        if (keepPreviousRun && previousData.Count > 1)
+        {
+            Color faded = previousColor;
+            faded.a *= Mathf.Clamp01(previousOpacity);
+            AddDashedCurve(vh, previousData, r, previousThickness, faded);
+        }
+
         // curve
         for (int i = 1; i < data.Count; i++)
             AddLine(vh, ToLocal(data[i - 1], r), ToLocal(data[i], r), lineThickness, lineColor);
@@ -171,6 +232,50 @@
         AddVert(vh, b - n, col);
         vh.AddTriangle(s, s + 1, s + 2);
         vh.AddTriangle(s, s + 2, s + 3);
+    }
+
+    /// <summary>
+    /// Draws the samples as a dashed curve. The dash pattern is measured in pixels along the curve
+    /// and carries over from one sample to the next, so it does not depend on how dense the samples
+    /// are. With dash 10 and gap 6, a straight 40 px run gives dashes at 0–10, 16–26 and 32–40.
+    /// </summary>
+    private void AddDashedCurve(VertexHelper vh, List<Vector2> points, Rect r, float thick, Color col)
+    {
+        // A dash of at least one pixel guarantees that the inner loop always advances.
+        float dash = Mathf.Max(previousDash, 1f);
+        float gap = Mathf.Max(previousGap, 0f);
+
+        bool inDash = true;
+        float left = dash;
+        Vector2 at = ToLocal(points[0], r);
+        Vector2 dashStart = at;
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            Vector2 next = ToLocal(points[i], r);
+            float dist = Vector2.Distance(at, next);
+
+            // Finish every dash or gap that ends on this segment.
+            while (dist >= left)
+            {
+                at = Vector2.MoveTowards(at, next, left);
+                dist -= left;
+
+                // One quad per dash rather than per sample: the colour is translucent, and many
+                // short overlapping quads would show as darker specks.
+                if (inDash) AddLine(vh, dashStart, at, thick, col);
+                else dashStart = at;
+
+                inDash = !inDash;
+                left = inDash ? dash : gap;
+            }
+
+            left -= dist;
+            at = next;
+        }
+
+        // The run may end in the middle of a dash.
+        if (inDash) AddLine(vh, dashStart, at, thick, col);
     }
 
     /// <summary>
